The sheet report only says how full a panel is as a whole. GetReport adds every placed item's area into one total and one percentage, so nobody can tell which items take up the panel or how much of it is left over. The report should also give, for each distinct item on the sheet, its number of copies, its combined area and its share of the panel, in order of first placement and retrievable by item id. It should state the unused panel area too. Existing figures must stay exactly as they are.

GetReport walks the placements of one sheet, looks up each item's area through objects.Objects[result.ItemIdent].Area, and adds it to TotalAreaObjects. After that it divides the total by PanelArea to get Optimization. Both the item id and the item's own area are in hand at the moment of the addition, and both are dropped immediately afterwards. What survives is one sum and one percentage for the whole sheet.

That is enough to rank sheets against each other, but not to explain one. A report reading 25 percent does not say whether one large part or many small ones fill that quarter, and it leaves the reader to subtract to find the remaining material. Anyone who wants the breakdown has to repeat the same area lookup over the same results outside the report, and has to agree with it on how copies are counted.

Take a panel of area 1200 with three placements: item 4 with area 100, item 9 with area 100, then item 4 again. Today the total is 300 and Optimization is 25, and nothing in those two numbers distinguishes the items. With the new lines those numbers are the same, and next to them item 4 has 2 copies, area 200 and a share of about 16.67, while item 9 has 1 copy, area 100 and about 8.33. UnusedArea is 900.

I want the breakdown to be gathered inside the existing loop instead of in a second pass. The area is then read once per placement and feeds both the sheet total and the item's record, so the two cannot drift apart. A separate grouping step over the results would need its own lookup, and would be one more place that has to follow if the rule for counting areas ever changes.

The alternative I considered is to compute the sheet total from the finished item records. It looks tidier, but it changes the order in which floating point values are added, and the last digits of TotalAreaObjects could move. The report writer takes Optimization from ReportData as a weight, so I prefer to keep that running sum in placement order exactly as it is. The records are an addition beside it, not a new source for it.

Each record is a small class, SheetItemUsage, with the id, the copies, the total area and the panel percentage. Its figures are read-only from outside and filled through internal members. The surrounding result classes use plain public fields, and I could follow that, but these values only make sense together: a copy count changed without its area would be wrong. Read-only properties with backing fields match how ObjectCount's neighbours are consumed without inviting edits.

The report keeps the records in a list and also in a dictionary by id. The list gives a stable order, which a dictionary alone does not promise, and the dictionary makes it cheap to find the record for the next copy. The order is that of first placement. Sorting by area would be a presentation choice, and a caller that wants it can sort the sequence; recovering placement order from a sorted list would not be possible.

Callers get the list through a read-only view, so they cannot add or remove entries and put the breakdown out of step with the totals. GetItemUsage covers the other natural question, how one particular item fares on this sheet. It returns null when the item has no placement there. With several sheets in a job that is an ordinary answer, so throwing would be the wrong signal, and a zero-filled record would suggest the item was placed.

The class has a public default constructor, and GetReport is not necessarily the only thing that uses it. Both collections are therefore created with the object, so a report built by hand offers an empty breakdown instead of a null one. The constructor itself does not need to change, and neither does the signature of GetReport, so the call in the sheet layout code keeps compiling and gets the same values in the fields it already knows.

A panel area of zero or less needs a decision. The present condition, PanelArea greater than 0, leaves Optimization at 0 in that case, and I follow it: the item percentages and the unused area also stay at 0. For the three placements above on a panel of area 0, the total is still 300 and the copies are still 2 and 1, because those do not depend on the panel. Only the figures that compare against the panel are withheld.

The other edge is a total larger than the panel. Today 1500 of item area on 1200 gives an Optimization of 125, with no clamping. UnusedArea then comes out as minus 300. I could cut it off at zero, but then used plus unused would no longer equal the panel, and the report would hide the same oddity that the percentage openly shows. I keep the plain difference and say in its comment that it can be negative.

The percentages can only be worked out after the loop, since an item's area is not final until its last copy is seen. They use the same formula as Optimization, area over panel area times 100, so the shares add up to Optimization apart from rounding. They are fixed when the report is made. PanelArea is a public field, and assigning to it later already leaves Optimization as it was, so the shares behave in the same way.

The comments have to follow. The opening description says GetReport fills the report from the item areas, which remains true but would leave out the breakdown, and the bare summary on the report class says nothing about what it holds. GetReport has no summary at all, so I give it one. No new import is needed, because the list's read-only view comes with the generic collections already used here.

A test should pin the mixed case above: the old total and percentage, two records in the order 4 then 9, their copies and areas, the shares within a tolerance, and 900 unused. It should also cover an empty result list, where there are no records and the whole panel is unused, a zero panel area, an overfull panel, and a lookup for an absent id returning null. Last, it should check that a default-constructed report has an empty breakdown.

@@ -3,7 +3,8 @@
  * places its sheet in a grid by its id through ComputeOffsets, then combines that offset with each
  * nested item's rotation and position, optionally scaled by 1/scale. ComputeOffsets must run
  * first, or the offsets stay zero. SheetResult is a plain record of a sheet, its item results, its
- * transform and its report, and SheetResultReport.GetReport fills that report from the item areas.
+ * transform and its report, and SheetResultReport.GetReport fills that report from the item areas,
+ * both for the whole panel and broken down into one SheetItemUsage per distinct item.
  */
 namespace RhinoNestKernel.Nesting {
     using System.Collections.Generic;
@@ -96,6 +97,47 @@
         }
     }
 
+    /// <summary>
+    /// Share that one item, with all its copies, takes of a sheet
+    /// </summary>
+    public class SheetItemUsage {
+        private readonly int _itemIdent;
+        private int _copies;
+        private double _totalArea;
+        private double _panelPercentage;
+
+        internal SheetItemUsage(int itemIdent) {
+            _itemIdent = itemIdent;
+        }
+
+        public int ItemIdent { get { return _itemIdent; } }
+
+        /// <summary>
+        /// Number of times the item is placed on the sheet
+        /// </summary>
+        public int Copies { get { return _copies; } }
+
+        /// <summary>
+        /// Area of all copies together
+        /// </summary>
+        public double TotalArea { get { return _totalArea; } }
+
+        /// <summary>
+        /// Percentage of the panel area covered by all copies; 0 when the panel has no area
+        /// </summary>
+        public double PanelPercentage { get { return _panelPercentage; } }
+
+        internal void AddCopy(double area) {
+            _copies++;
+            _totalArea += area;
+        }
+
+        internal void ComputePercentage(double panelArea) {
+            if(panelArea > 0)
+                _panelPercentage = _totalArea / panelArea * 100;
+        }
+    }
+
     public class SheetResult {
         public List<ResultKernel> ObjectResults;
         public SheetResultReport ReportData;
@@ -106,7 +148,7 @@
     }
 
     /// <summary>
-    /// Sheet Report
+    /// Sheet Report: totals for the whole panel and the usage of each distinct item on it
     /// </summary>
     public class SheetResultReport {
         public int ObjectCount;
@@ -119,6 +161,15 @@
         /// Available sheet area
         /// </summary>
         public double PanelArea;
+        /// <summary>
+        /// Panel area not covered by objects. It is 0 when the panel has no area, and negative when
+        /// the object areas add up to more than the panel.
+        /// </summary>
+        public double UnusedArea;
+
+        // The list keeps the order of first placement, the dictionary finds an item by its id.
+        private readonly List<SheetItemUsage> _itemUsages = new List<SheetItemUsage>();
+        private readonly Dictionary<int, SheetItemUsage> _usageByItem = new Dictionary<int, SheetItemUsage>();
 
         /// <summary>
         /// Default Constructor
@@ -127,6 +178,32 @@
 
         public SheetUserInfo SheetInfo;
 
+        /// <summary>
+        /// Usage of each distinct item on the sheet, in order of first placement
+        /// </summary>
+        public IList<SheetItemUsage> ItemUsages { get { return _itemUsages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the usage of one item, or null when the item is not placed on this sheet
+        /// </summary>
+        public SheetItemUsage GetItemUsage(int itemIdent) {
+            SheetItemUsage usage;
+            return _usageByItem.TryGetValue(itemIdent, out usage) ? usage : null;
+        }
+
+        private void AddPlacement(int itemIdent, double area) {
+            var usage = GetItemUsage(itemIdent);
+            if(usage == null) {
+                usage = new SheetItemUsage(itemIdent);
+                _usageByItem.Add(itemIdent, usage);
+                _itemUsages.Add(usage);
+            }
+            usage.AddCopy(area);
+        }
+
+        /// <summary>
+        /// Builds the report of one sheet from the items placed on it
+        /// </summary>
         public static SheetResultReport GetReport(ObjectManager objects, List<ResultKernel> results, Kernel.Sheet.RhinoNestSheet sheet) {
             var rep = new SheetResultReport {
                 SheetInfo = new SheetUserInfo(sheet),
@@ -136,13 +213,25 @@
                 Optimization = 0
             };
 
-            // Each placement adds its item's area, so a repeated item is counted once per copy.
-            results.ForEach(delegate(ResultKernel result) { rep.TotalAreaObjects += objects.Objects[result.ItemIdent].Area; });
-
-            // Optimization is the percentage of panel area covered, so 300 of 1200 gives 25; a
-            // non-positive panel area leaves it at 0.
-            if(rep.PanelArea > 0)
+            // Each placement adds its item's area, so a repeated item is counted once per copy, both
+            // in the sheet total and in the usage of that item.
+            results.ForEach(delegate(ResultKernel result) {
+                double area = objects.Objects[result.ItemIdent].Area;
+                rep.TotalAreaObjects += area;
+                rep.AddPlacement(result.ItemIdent, area);
+            });
+
+            // Optimization is the percentage of panel area covered, so 300 of 1200 gives 25 and
+            // leaves 900 unused; a non-positive panel area leaves both at 0.
+            if(rep.PanelArea > 0) {
                 rep.Optimization = rep.TotalAreaObjects / rep.PanelArea * 100;
+                rep.UnusedArea = rep.PanelArea - rep.TotalAreaObjects;
+            }
+
+            // The item areas are final only now that every copy has been added.
+            foreach(var usage in rep._itemUsages) {
+                usage.ComputePercentage(rep.PanelArea);
+            }
 
             return rep;
         }
